Raw Input blocks are always parsed as if they were written with the pointer size of the running process. A 32-bit process on 64-bit Windows gets batched reads in the 64-bit shape, so deltas come from the wrong bytes and the walk can stop early. Callers should be able to say which shape a buffer has, find out which shape applies to batched and single reads, and get the header size for it. An unknown shape should be rejected. Both shapes should parse correctly in either kind of process. Existing calls must keep today's results.

The parser ties three things to IntPtr.Size: the header length, the width of the device handle and the boundary on which the next block starts. HeaderSize is 8 plus two pointers, ReadHandle picks 8 or 4 bytes, and AlignUp builds its mask from the same value. That is right as long as whoever wrote the buffer used the same pointer size as the process reading it.

For Raw Input that does not always hold. GetRawInputData hands a 32-bit process blocks in its own shape, but GetRawInputBuffer on 64-bit Windows fills the buffer with 64-bit blocks even for a 32-bit caller: a 24-byte header instead of 16, and 8-byte alignment. The platform documents this as something the reader must compensate for. Nothing in Parse lets a caller say so.

The result is worse than a clean failure. Take a 48-byte mouse block in the 64-bit shape, no buttons, with deltas -3 and 4, read by a 32-bit process. The payload is sliced at 16, so the X offset of 12 lands on byte 28 and the Y offset of 16 on byte 32. Those bytes hold the button fields, which are zero here, so the movement is lost. A button press would put a nonzero value where X is expected and could pass for motion. With the right header the payload starts at 24, the deltas sit at bytes 36 and 40, and they come out as -3 and 4.

The walk suffers too. Put a 42-byte HID block at 0 and a mouse block at 48. With 4-byte alignment the cursor goes to 44, so the size is read from bytes 48 to 51, which are the type of the mouse block. That is 0, smaller than any header, and parsing stops after one block. With 8-byte alignment the cursor goes to 48 and both blocks are processed. Two 48-byte mouse blocks, on the other hand, align the same either way, so the returned count looks healthy while the contents are wrong.

All three dependencies have to move together, so I want a single value that decides them. A small enum, BlockLayout, with members Pointer32 and Pointer64 whose numeric values are 4 and 8, does that. Parse turns it into a pointer size once and hands that to ReadHandle and AlignUp. Separate parameters for header size and alignment would allow combinations that Windows never produces.

I considered switching the existing Parse to the batch shape whenever the system is 64-bit, and decided against it. The span carries no hint of which native call filled it, and a single read in a 32-bit process really does have the 16-byte header. Guessing from the contents is no better, because a size field can be plausible under both shapes. The caller knows where the bytes came from, so the caller should state it.

What I can offer is the answer to which shape goes with which call. ProcessLayout follows IntPtr.Size and suits individual reads. BatchLayout follows Environment.Is64BitOperatingSystem and suits batched ones. In a 64-bit process both are Pointer64, because such a process only runs on a 64-bit system, and on 32-bit Windows both are Pointer32. They differ only in the case that goes wrong today.

The existing signature stays and forwards with ProcessLayout. RawInputAggregator passes data, a block limit, its sink and offsets in that form, and that call keeps compiling and keeps its meaning. I put the layout second in the new overload, right after the data it describes. Had it gone after the sink, a call passing a bare default as its fourth argument would be ambiguous between a layout and an empty offsets span.

HeaderSize must also keep its value, since DedicatedRawInputThread casts it to uint, probably to fill the header-size argument of the native calls, which expects the size as the process itself declares it. So HeaderSize stays at 16 or 24 by process, and HeaderSizeOf gives the figure for a chosen layout. Anyone who uses a recorded offset to reach a block's payload needs the second one, because in a 32-bit process the payload of a 64-bit block starts 24 bytes in, not 16.

The handle needs care when the shape and the process disagree. A 64-bit block read by a 32-bit process has an 8-byte handle field, and the nint constructor that takes a long throws on 32 bits when the value does not fit. Windows handles carry only 32 significant bits, so reading the low four bytes is enough, and in little-endian order they come first. ReadHandle therefore takes eight bytes only when both the layout and the process are 64-bit. In the opposite mismatch, a 32-bit block in a 64-bit process, the four bytes are sign-extended, which is how Windows widens handles.

An enum can hold values nobody declared, zero being the easy one to produce. A pointer size of 0 would give an 8-byte header and a mask of -1, which sends the cursor back to 0 after every block. PointerSizeOf throws ArgumentOutOfRangeException for anything but the two members. Both HeaderSizeOf and the new overload go through it, and the overload does so before touching the data. The old entry point can never trigger it.

This also makes the parser easier to test, which the class summary already gives as the reason for working on spans. Until now a 64-bit test run could only exercise the 64-bit shape. Tests should build the same sequence in both layouts and check the count, the offsets and the deltas. The 42-byte case should give offsets 0 and 48 with Pointer64. An equivalent 34-byte HID block with Pointer32 should put its neighbour at 36. A handle with its top bit set deserves a case in the narrow layout, and an undeclared layout should throw. One more test should compare the old call with the new one under ProcessLayout.

This alone does not change what a 32-bit process gets from its current calls. The aggregator still has to pass BatchLayout where its data comes from a batched read, and whether every buffer it receives does is still to be checked there. I prefer that as a separate, deliberate step, since choosing the wrong shape at that point would bring back the same misreading in the other direction.

@@ -3,7 +3,9 @@
  * reports mouse and HID blocks to a sink. Parse reads each header's type and size, stops at the
  * first size that is smaller than a header or runs past the buffer, and can record each block's
  * start offset. Dispatch turns mouse deltas into one motion magnitude and checks HID report counts
- * before reporting. Nothing is kept between calls.
+ * before reporting. Header size, handle width and block alignment follow the pointer size the
+ * blocks were written with. The caller may state it when it is not that of this process, as with
+ * batched reads by a 32-bit process on 64-bit Windows. Nothing is kept between calls.
  */
 using System.Buffers.Binary;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Parsea el buffer de un <c>WM_INPUT</c> (<c>RAWINPUTHEADER</c> + cabecera
 /// especializada + datos). Función pura sobre spans para poder probar formas
-/// reales de cabecera 64-bit con buffers alineados a 8 bytes.
+/// reales de cabecera de 32 y 64 bits con buffers alineados, sea cual sea el
+/// proceso que los lee.
 /// </summary>
 public static class RawInputParser
 {
@@ -23,16 +26,54 @@
     private const int MouseLastXOffset = 12;
     private const int MouseLastYOffset = 16;
     private const int HidPrefixSize = 8; // dwSizeHid + dwCount
+    private const int HandleOffset = 8; // dwType + dwSize
 
-    /// <summary>Bytes de la cabecera nativa (RAWINPUTHEADER).</summary>
-    public static int HeaderSize => 8 + 2 * IntPtr.Size;
+    /// <summary>
+    /// Forma nativa de los bloques, según el tamaño de puntero con el que se
+    /// escribieron. El valor de cada miembro es ese tamaño en bytes.
+    /// </summary>
+    public enum BlockLayout
+    {
+        /// <summary>Cabecera de 16 bytes y bloques alineados a 4.</summary>
+        Pointer32 = 4,
 
-    /// <summary>Itera los bloques. Devuelve cuántos se procesaron.</summary>
+        /// <summary>Cabecera de 24 bytes y bloques alineados a 8.</summary>
+        Pointer64 = 8,
+    }
+
+    /// <summary>Forma propia de este proceso: la de una lectura individual (<c>GetRawInputData</c>).</summary>
+    public static BlockLayout ProcessLayout
+        => IntPtr.Size == 8 ? BlockLayout.Pointer64 : BlockLayout.Pointer32;
+
+    /// <summary>
+    /// Forma de una lectura por lotes (<c>GetRawInputBuffer</c>). Un Windows de
+    /// 64 bits escribe bloques de 64 bits también para un proceso de 32, así que
+    /// decide el sistema y no el proceso.
+    /// </summary>
+    public static BlockLayout BatchLayout
+        => Environment.Is64BitOperatingSystem ? BlockLayout.Pointer64 : BlockLayout.Pointer32;
+
+    /// <summary>Bytes de la cabecera nativa (RAWINPUTHEADER) en este proceso.</summary>
+    public static int HeaderSize => HeaderSizeOf(ProcessLayout);
+
+    /// <summary>Bytes de la cabecera nativa en la forma indicada; tras ellos empiezan los datos.</summary>
+    public static int HeaderSizeOf(BlockLayout layout)
+    {
+        // Type and size take 8 bytes, then two pointer-sized fields: 16 bytes with 4-byte
+        // pointers, 24 with 8-byte ones.
+        return HandleOffset + 2 * PointerSizeOf(layout);
+    }
+
+    /// <summary>Itera los bloques con la forma de este proceso. Devuelve cuántos se procesaron.</summary>
     public static int Parse(ReadOnlySpan<byte> data, int maxBlocks, IRawReportSink sink, Span<int> offsets = default)
+        => Parse(data, ProcessLayout, maxBlocks, sink, offsets);
+
+    /// <summary>Itera los bloques con la forma indicada. Devuelve cuántos se procesaron.</summary>
+    public static int Parse(
+        ReadOnlySpan<byte> data, BlockLayout layout, int maxBlocks, IRawReportSink sink, Span<int> offsets = default)
     {
-        // Type and size take 8 bytes, then two pointer-sized fields: 16 bytes in a 32-bit process,
-        // 24 in a 64-bit one.
-        var headerSize = HeaderSize;
+        var pointerSize = PointerSizeOf(layout);
+        var headerSize = HeaderSizeOf(layout);
         var cursor = 0;
         var processed = 0;
 
@@ -59,14 +100,14 @@
 
             processed++;
 
-            // The device handle begins at byte 8 of the header.
-            var device = ReadHandle(data[(cursor + 8)..]);
+            // The device handle follows type and size, and is as wide as the layout's pointers.
+            var device = ReadHandle(data[(cursor + HandleOffset)..], pointerSize);
             var payload = data.Slice(cursor + headerSize, size - headerSize);
             Dispatch(type, device, payload, sink);
 
-            // Blocks start on pointer-size boundaries: in a 64-bit process a 42-byte block at 0
-            // puts the next block at 48.
-            cursor = AlignUp(cursor + size);
+            // Blocks start on the layout's pointer-size boundaries: a 42-byte block at 0 puts the
+            // next block at 48 with 8-byte pointers and at 44 with 4-byte ones.
+            cursor = AlignUp(cursor + size, pointerSize);
         }
 
         return processed;
@@ -110,17 +151,24 @@
     }
 
     /// <summary>
-    /// Reads 8 or 4 bytes, matching the pointer size of the running process.
+    /// Reads 8 bytes when both the layout and the running process are 64-bit, otherwise the low 4.
+    /// Windows handles have 32 significant bits, so a 32-bit process loses nothing that way.
     /// </summary>
-    private static nint ReadHandle(ReadOnlySpan<byte> span)
-        => IntPtr.Size == 8
+    private static nint ReadHandle(ReadOnlySpan<byte> span, int pointerSize)
+        => pointerSize == 8 && IntPtr.Size == 8
             ? new nint(BinaryPrimitives.ReadInt64LittleEndian(span))
             : new nint(BinaryPrimitives.ReadInt32LittleEndian(span));
 
-    private static int AlignUp(int value)
+    private static int PointerSizeOf(BlockLayout layout) => layout switch
     {
-        // In a 64-bit process the mask is 7, so 41 rounds up to 48 and 48 stays 48.
-        var alignment = IntPtr.Size - 1;
+        BlockLayout.Pointer32 or BlockLayout.Pointer64 => (int)layout,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Forma de bloque desconocida."),
+    };
+
+    private static int AlignUp(int value, int pointerSize)
+    {
+        // With 8-byte pointers the mask is 7, so 41 rounds up to 48 and 48 stays 48.
+        var alignment = pointerSize - 1;
         return (value + alignment) & ~alignment;
     }
 }
